When an existing supplier entry is opened for modification and its row already carries unsaved changes, Cancel does not cancel. If the row is valid, the dialog closes and whatever was typed stays in the row. If it is not, a message appears and the dialog refuses to close.

Cancel should always close the dialog in modify mode and leave the row with the values it had when the dialog opened, including unsaved changes made earlier. The row must remain pending for the caller to save. Rows without pending changes, and new entries, should behave as they do today.

Cancel currently has two meanings in modify mode. When _canRejectChanges is true it calls RejectChanges and closes. When it is false, because the row arrives as Added or Modified, the handler only asks whether the row is valid: a valid row goes through to Close with its new values still in place, and an invalid one gets a message box and a return. FormResult is false in the first case, yet the row has changed, so the flag and the data tell different stories.

The cause is that RejectChanges is the only rollback the dialog knows. The constructor comment is right to withhold it here: on an Added row it would remove the row, and on a Modified one it would also undo edits made before this dialog opened. What is missing is a record of the values as they stand on entry, which is a different thing from the original version the DataRow keeps. With such a record, the validity question in Cancel loses its purpose, since nothing typed in the dialog survives.

So I take ItemArray in the constructor, only in modify mode and only when RejectChanges is ruled out. The getter returns a fresh array of current values, so later writes to the row do not alter it. It has to be taken before InitGestorsAndControls runs, because that is where the controls probably get attached to the row, and the record should precede anything they might write. The supplier and tariff controls are disabled here, so the discount is the likely difference, but recording the whole row avoids depending on that.

I considered using the recorded values for every modified row and dropping RejectChanges. That would be worse for an untouched row: writing values back leaves it marked Modified even though nothing differs, whereas RejectChanges returns it to Unchanged. Keeping both paths preserves today's result for those rows. Wrapping the whole session in BeginEdit and CancelEdit is another option, but it would put uncommitted values under the bound controls and demand an EndEdit on Save, which touches far more behaviour than Cancel.

Restoring goes column by column. Read-only columns are skipped, because assigning to one throws, and computed columns fall in that group too. A column is written only when its value differs from the recorded one, so change events do not fire for nothing. Empty cells hold DBNull.Value on both sides and compare equal, so they need no special branch. Assigning to an Added row leaves it Added, and assigning to a Modified row leaves it Modified, so the caller's pending work is still there to be saved.

Take a row in state Modified with DtoProveidor at 10 on entry, where the user enters 15 and cancels. Under the present lines, assuming the row passes validation, the dialog closes and the row keeps 15. Under the new ones it closes with 10 and the row is still Modified. If the same row is instead left in a state that fails validation, today the message appears and the window stays open; afterwards it closes with 10 and no message. An Unchanged row taken from 10 to 15 goes back to 10 through RejectChanges both before and after.

Callers get one visible difference. The family editor opens this dialog with true for an existing row, and after a cancel on a pending row it now finds the entry values rather than the typed ones. FormResult remains false, as before. For a new row, opened with false, nothing is recorded or restored, and deciding what happens to it stays with the caller. The comments on the constructor, on Cancel and at the top of the file describe the old refusal, so they have to change too.

A test should pin down the state as well as the values: an Added row and a Modified row, each changed and cancelled, must end with their entry values and the same RowState. The Modified one should also keep its older original version, proving that the earlier edits were not rolled back along with the new one. A third case with an Unchanged row should still end Unchanged, and a row made invalid in the dialog should close without a message.

@@ -2,8 +2,8 @@
  * Dialog that edits one supplier entry of a family, a FamiliesProveidoresRow owned by the caller,
  * with supplier and tariff search controls and a discount field all bound to that row. Nothing is
  * saved here: Save only checks the row and sets FormResult to true, leaving persistence to the
- * caller. When modifying, supplier and tariff are locked, and Cancel either rolls the row back or,
- * when that is not possible, insists the row is still valid.
+ * caller. When modifying, supplier and tariff are locked, and Cancel always closes, leaving the row
+ * with the values it had when the dialog opened.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +28,9 @@
         bool _modifing = false;
         bool _canRejectChanges = false;
 
+        // Row values on entry, kept only when RejectChanges cannot be used to undo the dialog.
+        object[] _entryValues = null;
+
         Sys.CoreGestor.DAL.FamiliesArticles.DSFamiliesArticles.FamiliesProveidoresRow _editingRow = null;
 
         /// <summary>
@@ -42,10 +45,12 @@
             _modifing = modifing;
             if (_modifing)
             {
-                // Rollback is allowed only when the row had no pending changes before the dialog
-                // opened; RejectChanges would remove an Added row, or also undo earlier unsaved
-                // edits of a Modified one.
+                // RejectChanges is used only when the row had no pending changes before the dialog
+                // opened; it would remove an Added row, or also undo earlier unsaved edits of a
+                // Modified one. Those rows get their entry values written back instead.
                 _canRejectChanges = _editingRow.RowState != System.Data.DataRowState.Added && _editingRow.RowState != System.Data.DataRowState.Modified;
+                if (!_canRejectChanges)
+                    _entryValues = _editingRow.ItemArray;
                 searchingControlTarifa.IsEnabled = false;
                 searchingControlProv.IsEnabled = false;
             }
@@ -82,6 +87,24 @@
 
         }
         #region Interior del Window
+
+        /// <summary>
+        /// Writes back the values the row had on entry. The row stays Added or Modified, so
+        /// changes made before the dialog opened are still pending.
+        /// </summary>
+        private void RestoreEntryValues()
+        {
+            foreach (System.Data.DataColumn column in _editingRow.Table.Columns)
+            {
+                // Read-only columns (computed ones included) cannot be assigned.
+                if (column.ReadOnly)
+                    continue;
+
+                object entryValue = _entryValues[column.Ordinal];
+                if (!object.Equals(_editingRow[column], entryValue))
+                    _editingRow[column] = entryValue;
+            }
+        }
 
         /// <summary>
         /// First Validation!!!
@@ -122,20 +145,16 @@
 
         private void BtnCancelar_Click(object sender, RoutedEventArgs e)
         {
-            // Restores the row's original values when it was unchanged on entry.
-            if (_modifing && _canRejectChanges) 
-                _editingRow.RejectChanges();
-            else if (_modifing && !IsValidForm())
+            // Leaves an existing row as it was on entry, with or without earlier pending changes.
+            if (_modifing)
             {
-
-                // A row that already had pending changes cannot be rolled back, so closing is
-                // refused until it is valid again.
-                MessageBox.Show(this, TelleZo.Resources.idiomas.idiomas.mb_familia_2);
-
-                return;
+                if (_canRejectChanges)
+                    _editingRow.RejectChanges();
+                else
+                    RestoreEntryValues();
             }
-            // New rows always reach this point and close with FormResult false; the caller decides
-            // what to do with the row.
+            // Cancel always closes with FormResult false; new rows are left untouched and the
+            // caller decides what to do with them.
             _formResult = false;
             Close();
         }
